Bundle and resource names come out wrong when part of the working directory's path turns up again deeper in the resource tree. With a working directory of /data, the folder ui/data/icons becomes a bundle called "uiicons", and resource names below a bundle folder can lose pieces in the same way. When the working directory is the file system root, bundle names keep a stray leading slash. Every name should be exactly the path below the directory it is relative to, with nothing else altered, because resources are looked up by these names. Names that are right today, and full paths for folders outside the working directory, must stay.

Both bundle names and nested resource names are meant to be relative paths, and both are produced with string.Replace. For a bundle, the current directory plus a separator is replaced by an empty string in directory.FullName. For a resource, directory.FullName is replaced by an empty string in file.FullName, and leading slashes are then trimmed. The intent is to cut a prefix, but Replace has no notion of a prefix: it removes every occurrence, wherever it stands in the string.

On Windows this mostly goes unnoticed, since an absolute path starts with a drive letter and a colon, and a colon cannot appear again in a folder name. On macOS and Linux an absolute path is just a slash and some names, so a short working directory can easily reappear further down. Take /data as the current directory and a leaf folder /data/ui/data/icons. The text to be removed is "/data/", it matches at the start and again after "ui", and the bundle ends up as "uiicons". That is a wrong name, and it is also the name a real folder /data/uiicons would get, so two bundles can end up sharing it.

The resource case is a little looser still, because the text being removed has no trailing separator. With a bundle folder /data/ui and a file /data/ui/themes/data/ui_small.png, Replace strips "/data/ui" twice, the second time out of the middle of the path. What remains is "/themes_small.png", and after TrimStart the resource is registered as "themes_small.png". The right answer is "themes/data/ui_small.png".

There is a related fault at the other end of the scale. If the current directory is the root, it already ends in a separator, so the text being searched for is "//". The full name of a folder there is normally "/ui", which contains no double slash, so nothing is removed and the bundle is named "/ui" instead of "ui". It has a different cause: the prefix is assembled without looking at what it already ends in.

So I want one operation that cuts a base directory from the start of a path, and I want all three naming places to use it. GetRelativePath takes the full path and the base directory, adds a separator to the base only if it lacks one, checks that the path starts with the result, and returns the rest by Substring. With the inputs above it gives "ui/data/icons", "themes/data/ui_small.png" and "ui". For an ordinary folder such as /data/ui/icons it gives "ui/icons", exactly what Replace gives now.

Path.GetRelativePath in the standard library looks like the obvious alternative, but it only exists in newer runtimes, and the remark about Unity .meta files suggests this code probably has to build against an older one. It would also change results: a folder outside the base would come back with ".." segments. Today such a folder keeps its full path, because Replace finds nothing to remove, and callers may rely on that. The helper therefore returns fullPath untouched when the prefix does not match.

Requiring the separator as part of the prefix matters for siblings. If the base is /data/ui, a path like /data/ui_old/a.png starts with the same characters but is not below it, and a bare StartsWith on the directory would wrongly accept it. The comparison has to be ordinal as well. StartsWith with a plain string argument is culture-sensitive, while Replace on strings is ordinal, so stating StringComparison.Ordinal keeps the matching as strict as it is now and makes the prefix length safe to use for Substring.

A base that already ends in a separator is not limited to the root. If the configured path is given with a trailing slash, directory.FullName can keep it, and that value is the base for resource names. Checking the last character covers this without a special case, and it is why TrimStart is no longer needed: the one separator after the base goes with the prefix. One small consequence is that a file on Linux whose own name begins with a backslash keeps that backslash, which is correct, since there it is part of the name.

I also want the current directory read once. At present CreateBundleCollection reads it to find the tree, and each bundle reads it again when it is named. The current directory belongs to the whole process, so if something changes it during the walk, later folders no longer match and take their full path as a name. Passing baseDirectory through ProcessDirectory ties every name to the directory the tree was resolved from. I prefer a parameter to a field, because the value is only meaningful for one walk and ProcessDirectory already hands bundles down the same way.

Nothing about which folders become bundles, which files are skipped or how options are read needs to move. ProcessDirectory is private, so its extra parameter reaches no caller outside the class. Any consumer that has adapted itself to a mangled name, or to the leading slash at the root, will see the corrected name instead. That is the purpose of the change, though saved references to such names still have to be checked.

A test should build a temporary tree in which the working directory's full path occurs again below itself, once for a leaf folder and once inside a folder that holds options.json, and assert the complete relative names. Plain trees should be asserted too, to show that ordinary names hold, along with a path that leads outside the working directory and still yields the full path. The repeated-path cases only bite on macOS or Linux, so they have to run there to mean anything. The root case is awkward to set up on a real file system and is probably best checked by hand.

@@ -2,7 +2,9 @@
  * Builds bundles from a folder tree under the current working directory. A folder without
  * subfolders becomes one bundle of its file names. A folder with subfolders becomes one bundle
  * only if it holds options.json; its resources are then all files below it, named by their path
- * relative to that folder. Any other folder is searched recursively.
+ * relative to that folder. Any other folder is searched recursively. A bundle is named by its
+ * folder path relative to the working directory. Only the start of a path is ever cut to make a
+ * name, so a folder further down that repeats the same path keeps its full name.
  */
 using System.IO;
 using System.Linq;
@@ -22,14 +24,16 @@
             var bundles = new BundleCollection();
 
             // The path is resolved against the process's current directory, not the executable's
-            // location.
-            var resourceDirectoryRoot = new DirectoryInfo(System.Environment.CurrentDirectory + Path.DirectorySeparatorChar + _path);
-            ProcessDirectory(resourceDirectoryRoot, bundles);
+            // location. It is read only once, so that all bundles are named relative to the
+            // directory in which the tree was found.
+            var baseDirectory = System.Environment.CurrentDirectory;
+            var resourceDirectoryRoot = new DirectoryInfo(baseDirectory + Path.DirectorySeparatorChar + _path);
+            ProcessDirectory(resourceDirectoryRoot, baseDirectory, bundles);
             
             return bundles;
         }
 
-        private void ProcessDirectory(DirectoryInfo directory, BundleCollection bundles)
+        private void ProcessDirectory(DirectoryInfo directory, string baseDirectory, BundleCollection bundles)
         {
             var dirs = directory.GetDirectories();
             var allFiles = directory.GetFiles();
@@ -38,8 +42,9 @@
             {
                 if (allFiles.Length > 0)
                 {
-                    // The bundle is named by its folder path relative to the current directory.
-                    var local = new Bundle(directory.FullName.Replace(System.Environment.CurrentDirectory + Path.DirectorySeparatorChar, string.Empty));
+                    // The bundle is named by its folder path relative to the base directory, e.g.
+                    // "ui/icons".
+                    var local = new Bundle(GetRelativePath(directory.FullName, baseDirectory));
 
                     foreach (var file in allFiles)
                     {
@@ -66,7 +71,7 @@
             {
                 // Every options.json at any depth is parsed, and each replaces the previous value.
                 var allFilesInDir = directory.GetFiles("*.*", SearchOption.AllDirectories);
-                var local = new Bundle(directory.FullName.Replace(System.Environment.CurrentDirectory + Path.DirectorySeparatorChar, string.Empty));
+                var local = new Bundle(GetRelativePath(directory.FullName, baseDirectory));
 
                 foreach (var file in allFilesInDir)
                 {
@@ -81,9 +86,9 @@
                     }
                     else
                     {
-                        // Relative name with leading separators trimmed, e.g. folder "ui" holding
+                        // Name relative to the bundle's folder, e.g. folder "ui" holding
                         // "ui/small/a.png" gives "small/a.png".
-                        string name = file.FullName.Replace(directory.FullName, string.Empty).TrimStart('/', '\\');
+                        string name = GetRelativePath(file.FullName, directory.FullName);
                         local.AddResourceName(name);
                     }
                 }
@@ -96,9 +101,33 @@
                 // added.
                 foreach (var dirInfo in dirs)
                 {
-                    ProcessDirectory(dirInfo, bundles);
+                    ProcessDirectory(dirInfo, baseDirectory, bundles);
                 }
             }
+        }
+
+        // Cuts baseDirectory and the separator after it from the start of fullPath. Later
+        // occurrences of the same text belong to the name and are kept. A path that is not below
+        // baseDirectory is returned unchanged.
+        private static string GetRelativePath(string fullPath, string baseDirectory)
+        {
+            var prefix = baseDirectory;
+
+            // A file system root, or a folder given with a trailing separator, already ends in
+            // one.
+            if (prefix[prefix.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                prefix += Path.DirectorySeparatorChar;
+            }
+
+            // The separator is part of the comparison, so "/data/ui_old" is not taken to be below
+            // "/data/ui".
+            if (!fullPath.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return fullPath;
+            }
+
+            return fullPath.Substring(prefix.Length);
         }
 
         private BundleOptions ParseOptions(FileInfo file)
